A model received from mobile gets a selection box on its root that matches only one of its parts. For a plain model that is the first child; for a LOD model it is the first renderer of the last level. The part's own position and rotation are ignored too, so the box can miss the part it was measured from. Users then cannot pick most of a multi-part model. The root's box should enclose every part where it actually sits, and no part should keep a box collider of its own. Part scales and placement must stay as they are.

The root collider of a regenerated model comes from SetModelCollider, which takes one part and the root. It resets that part's scale to one, fetches or adds a BoxCollider on the part, copies size and center onto the root's BoxCollider and destroys the part's. Nothing in it knows that other parts exist, so the result can only ever describe a single part.

The two callers decide which part that is. RegenerateCommonModel calls it when i is 0, so the first child wins. RegenerateLODModel calls it when m is 0 on every level, so each level overwrites the previous one and the last level's first renderer decides. The last level is normally the coarsest, which makes it an odd choice for the one shape that a user has to hit.

There is a second fault in the copy itself. A BoxCollider's size and center are expressed in the space of the object that carries it. Copying them from part to root without conversion is only right if the part sits at the root's origin without rotation. The scale is forced to one beforehand, which covers scale, but position and rotation are simply dropped.

A common model shows the first fault. Take two children with unit cube meshes, no scale or rotation, at (0, 0, 0) and (3, 0, 0). Today the root box has size (1, 1, 1) and center (0, 0, 0), so the second cube is entirely outside it. With all parts measured, the corners run from (-0.5, -0.5, -0.5) to (3.5, 0.5, 0.5), which gives size (4, 1, 1) and center (1.5, 0, 0).

The second fault needs only one part. Put a single unit cube at (0, 2, 0). The root box stays at center (0, 0, 0) and spans -0.5 to 0.5 in y, while the visible cube spans 1.5 to 2.5. The box and the cube do not touch at all. Measured in the root's space, the box keeps size (1, 1, 1) and moves to center (0, 2, 0), exactly over the cube.

So I want the measuring to happen once, after all parts hang under the root, and to look at the whole hierarchy. FitRootCollider walks every Transform below the root, converts each part's box to root space and grows one Bounds. Walking the hierarchy rather than the direct children matters because a child may be a plain grouping node with its meshes further down. Today such a first child yields only the default unit box that Unity gives a collider with no mesh to fit.

The obvious smaller step is to keep calling SetModelCollider for each part and merge the results on the root. I decide against it: the root's collider would have to carry partial state between calls, its default unit size would have to be told apart from a measured one, and nested meshes would still be missed. Another option is Renderer.bounds, which is already in world space. It is shorter, but it is an axis-aligned box in world axes, so it only suits a root that has no rotation or scale when it is read, and I trust it less on inactive objects. Converting the eight corners through worldToLocalMatrix and localToWorldMatrix depends on neither.

Where a part already carries a BoxCollider, the present code uses it, because GetOrAddComponent returns the existing one. I keep that preference: an existing box stands for the part, and the mesh bounds count only when there is none. Somebody probably set such a box on purpose. Reading mesh.bounds directly also means I no longer add a temporary collider to a part just to read its size and throw it away.

The boxes found on parts are destroyed as they are folded in. Today only the parts handed to SetModelCollider lose theirs, so a later child with its own box keeps it, and a ray can land on that child instead of the root. Once the root box covers everything, those inner boxes have no further use for picking. I leave other collider types alone, since the present code never touches them. Destroy takes effect at the end of the frame, as it does now.

The scale reset is the one side effect of SetModelCollider that has nothing to do with colliders. It changes how the first part looks. Dropping it could visibly resize models that people already receive, and extending it to all parts would do the same in the other direction. I therefore move it to the two call sites with the same conditions, i equal to 0 and m equal to 0. The fit runs afterwards, so it measures the scales that are really displayed; a second child with scale 2 and a unit mesh counts as 2 wide.

For LOD models I enclose all levels together. Suppose level 0 has one renderer with a mesh of size (2, 2, 2) and level 1 one of size (1.8, 1.8, 1.8), both centered at the origin. The present loop ends with 1.8 on each side, smaller than what is seen up close. The union gives 2. Measuring level 0 alone would also give 2 here, but a coarser level that bulges slightly would then stick out, and the union costs nothing extra.

A few edges need care. If no renderer was copied, the root has no children and gets no collider, as happens now because the call is never reached; the childCount check keeps that. If there are parts but none has a box or a mesh with vertices, the root still gets a BoxCollider with its default size. A mesh without vertices is skipped so that it does not drag the box towards its pivot. Hidden parts do count, because the box is not measured again if they are shown later. For skinned parts I use the shared mesh's bounds, which describe the bind pose; an animated pose could reach past them.

Nothing changes for code outside. The application calls Initialize and Release on the instance, and both keep their form and effect. SetModelCollider has no access modifier, so it is private and can give way to the new method. The opening comment of the class speaks of a box collider without saying what it covers, so I make it say that the box encloses all copied parts.

A test should build small hierarchies and check size and center on the root: the two cubes, the offset single cube, a cube rotated 45 degrees about y, which should be about 1.414 wide in x and z, and a mesh nested under an empty child. For LOD it should check that the larger level wins regardless of order. It should also confirm that, one frame later, no part still has a BoxCollider, and that only the first part's scale is reset. As these methods are private, such a test probably has to go through the receipt path or reflection.

@@ -2,8 +2,9 @@
  * A singleton that turns models received from MobileModel into items on the current page.
  * Initialize creates a template object once and subscribes to receipts. A receipt with code 1 is
  * handed to ModelManager.CreateModel, whose id callback loads a scene node into a temporary scene.
- * That node's LOD renderers or children are copied under a clone of the template, given a box
- * collider and placed. The copy is then added as an ItemModel, and the temporary scene is deleted.
+ * That node's LOD renderers or children are copied under a clone of the template. The clone gets
+ * one box collider that encloses all copied parts, and is placed. The copy is then added as an
+ * ItemModel, and the temporary scene is deleted.
  * Release undoes the subscription and releases ModelManager.
  */
 using System;
@@ -107,21 +108,85 @@
             Autofac.ResolutionExtensions.Resolve<ArtificialOperationItem>(Autofac.DependencyInjection.Container).OnAddItem(FileManager.Instance.CurrentFile, FileManager.Instance.CurrentFile.CurrentPage, itemModel);
         }
 
-        void SetModelCollider(GameObject modelObj, GameObject rootObj)
-        {
-            if (modelObj == null || rootObj == null) { return; }
-            // Scale is reset before the child's collider is fetched or added. Its size and center
-            // are copied to the root's collider, and the child's collider is destroyed so only the
-            // root keeps one.
-            modelObj.transform.localScale = Vector3.one;
-            var o = SylaTec.ExtensionMethod.GetOrAddComponent<BoxCollider> (modelObj);
+        void FitRootCollider(GameObject rootObj)
+        {
+            // A root without parts gets no collider.
+            if (rootObj == null || rootObj.transform.childCount <= 0) { return; }
+
+            // Everything is measured in the root's own space, because that is the space in which
+            // the root's collider stores its size and center.
+            Matrix4x4 worldToRoot = rootObj.transform.worldToLocalMatrix;
+            Bounds total = new Bounds();
+            bool hasBounds = false;
+
+            // Inactive parts count too, since the collider is not fitted again if they are shown.
+            foreach (Transform part in rootObj.GetComponentsInChildren<Transform>(true))
+            {
+                if (part == rootObj.transform) { continue; }
+
+                Matrix4x4 partToRoot = worldToRoot * part.localToWorldMatrix;
+                BoxCollider[] boxes = part.GetComponents<BoxCollider>();
+                if (boxes.Length > 0)
+                {
+                    // A box that the part brings along stands for the part. It is destroyed
+                    // afterwards so only the root keeps one.
+                    foreach (BoxCollider box in boxes)
+                    {
+                        EncapsulateBox(ref total, ref hasBounds, partToRoot, box.center, box.size);
+                        GameObject.Destroy(box);
+                    }
+                    continue;
+                }
+
+                Mesh mesh = GetPartMesh(part);
+                if (mesh != null && mesh.vertexCount > 0)
+                {
+                    EncapsulateBox(ref total, ref hasBounds, partToRoot, mesh.bounds.center, mesh.bounds.size);
+                }
+            }
+
+            // With nothing to measure, the collider keeps its default size.
             var r = SylaTec.ExtensionMethod.GetOrAddComponent<BoxCollider>(rootObj);
-            if (o != null && r != null)
-            {
-                r.size = new Vector3(o?.size.x ?? 0, o?.size.y ?? 0, o?.size.z ?? 0);
-                r.center = new Vector3(o?.center.x ?? 0, o?.center.y ?? 0, o?.center.z ?? 0);
-                GameObject.Destroy(o);
-            }
+            if (r != null && hasBounds)
+            {
+                r.size = total.size;
+                r.center = total.center;
+            }
+        }
+
+        void EncapsulateBox(ref Bounds total, ref bool hasBounds, Matrix4x4 partToRoot, Vector3 center, Vector3 size)
+        {
+            Vector3 half = size * 0.5f;
+            // All eight corners are converted, so a rotated part is enclosed as well.
+            for (int c = 0; c < 8; c++)
+            {
+                Vector3 offset = new Vector3(
+                    (c & 1) == 0 ? -half.x : half.x,
+                    (c & 2) == 0 ? -half.y : half.y,
+                    (c & 4) == 0 ? -half.z : half.z);
+                Vector3 corner = partToRoot.MultiplyPoint3x4(center + offset);
+                if (hasBounds)
+                {
+                    total.Encapsulate(corner);
+                }
+                else
+                {
+                    // The first corner starts the bounds, so the origin is not included by default.
+                    total = new Bounds(corner, Vector3.zero);
+                    hasBounds = true;
+                }
+            }
+        }
+
+        Mesh GetPartMesh(Transform part)
+        {
+            var filter = part.GetComponent<MeshFilter>();
+            if (filter != null)
+            {
+                return filter.sharedMesh;
+            }
+            var skinned = part.GetComponent<SkinnedMeshRenderer>();
+            return skinned != null ? skinned.sharedMesh : null;
         }
 
         void SetModelLocation(GameObject obj, Vector3 pos, Vector3 rot, Vector3 scale)
@@ -210,16 +275,17 @@
                                 // originals in the temporary scene.
                                 renders[m] = subRoot.GetComponent<Renderer>();
                                 subRoot.transform.SetParent(rGObj.transform);
-                                // This runs for the first renderer of every LOD level, so the last
-                                // level's first renderer sets the final root collider.
+                                // The first renderer of every LOD level is shown at scale one.
                                 if (m == 0)
                                 {
-                                    SetModelCollider(subRoot, rGObj);
+                                    subRoot.transform.localScale = Vector3.one;
                                 }
                             }
                         }
                     }
                     lodG.SetLODs(allLods);
+                    // Fitted once all levels are in place, so the collider encloses every level.
+                    FitRootCollider(rGObj);
                 }
                 else
                 {
@@ -263,13 +329,15 @@
                     {
                         var subRoot = GameObject.Instantiate(childTran.gameObject);
                         subRoot.transform.SetParent(rGObj.transform);
-                        // Only the first child's bounds shape the root collider.
+                        // The first child is shown at scale one.
                         if (i == 0)
                         {
-                            SetModelCollider(subRoot, rGObj);
-                        }
-                    }
-                }
+                            subRoot.transform.localScale = Vector3.one;
+                        }
+                    }
+                }
+                // Fitted once all children are in place, so the collider encloses every child.
+                FitRootCollider(rGObj);
                 rootObj = rGObj;
             }
             return rootObj;
